Asking the genre-artist view for the songs of a whole genre fails today. With only a genre ID, both the song list and the SDB list throw before any query runs, because the code always expects a genre;artist ID. Users who browse a genre's artist list cannot play or queue everything in that list at once. A genre ID alone should give every song by the artists that view lists for the genre. They should be grouped by artist in the order the list shows, ignoring a leading "the ", then by album, disc and track. Two-part IDs must behave exactly as now.

Today the view answers a genre ID alone only in GetItems and GetItemCount. Both check `parts.Length == 1` and query the Artists table for names that appear as a song's AlbumArtist in that genre. GetSongIds has no such branch. It splits the ID and reads `parts[1]` unconditionally, so a bare genre ID such as "5" throws an IndexOutOfRangeException before any SQL is built. GetSdbList only forwards to GetSongIds, and its own comment admits it needs a two-part ID. The view can therefore list and count the genre's artists, but it cannot hand their songs to the player in one go.

I want a genre-level branch in GetSongIds that returns the songs behind exactly the artists GetItems shows. That set consists of Artists rows whose Artist is one of the genre's AlbumArtist values. Seen from the songs' side, it is every song in the genre whose AlbumArtist equals some Artists.Artist. So the new query joins Songs and GenresSongs on the genre, as the two-part query already does, and filters on `Songs.AlbumArtist IN (SELECT Artist FROM Artists)`. The subquery needs no quote doubling because it compares against table values rather than a literal.

Ordering matters because this list becomes a play queue. Shuffling artists together would be useless, so I sort by artist first. I use the same "ignore a leading the" rule that GetItems uses, so the queue follows the order the user just saw. After that come Album, DiscNumber and the numeric TrackNumber cast, exactly as the per-artist query already orders. I also add Songs.AlbumArtist as a tiebreaker after the sort key. Without it, two distinct artists that share a key, like "The Cure" and "Cure", could interleave their albums.

The sort expression is written inline in GetItems against the column Artist, but the new query needs it against Songs.AlbumArtist. Copying it by hand risks the two drifting apart. I pull it into a small private helper that takes the column name and returns the case expression. GetItems and GetItemCount also spell out the same "album artists in this genre" subquery twice, so I move that into a second helper and call it from both. The SQL they send stays character for character the same. The GetItems string becomes "... WHERE Artist IN (SELECT DISTINCT Songs.AlbumArtist FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=5 AND Songs.ID=GenresSongs.IDSong) ORDER BY case when Artist like 'the %' then trim(substr(Artist, 4)) else Artist end", as before. The comment explaining the substr-from-4 trick moves with the sort-key helper.

I considered delegating the genre-level song list elsewhere, for instance through C.Library the way deeper IDs go to GenreArtistAlbum. But no song-ID entry point of that kind is called in this class, and the result would not be guaranteed to match this view's artist filter. Songs whose AlbumArtist has no Artists row never appear in the list. A plain genre song list would include them, and the user would get songs for artists they never saw. Keeping the query here and tying it to the Artists table keeps list, count and songs consistent.

The two-part path must not change. The new branch returns early when `parts.Length == 1`. Otherwise the code reads `parts[1]` as before, resolves the artist name, and runs the same exact-match query with doubled quotes. IDs with more than two parts still take that path and use only the first two, as they do today. A non-numeric genre ID still fails in int.Parse, now in the genre branch too, which matches GetItems and GetItemCount. The GetSdbList comment describes the two-part requirement and the header comment says nothing of a genre-level song list, so I update them to say a genre ID alone now yields the whole genre.

For an example, take genre 5 with album artists "The Cure" (album Disintegration, tracks "1" and "2") and "Blondie" (album Parallel Lines, track "1"). Both names have Artists rows. Today GetSongIds("5") and GetSdbList("5") throw at `parts[1]`. With the new branch, the sort keys are "Cure" and "Blondie", so the result is Blondie's track first, then The Cure's tracks 1 and 2. GetSongIds("5;12"), where 12 is the Cure's artist ID, still returns just the two Cure songs in album, disc and track order.

Edge cases follow from the SQL. "The" alone or "Theatre" does not match `like 'the %'`, because that pattern needs a space after "the". Such names sort under their full name, as they do in GetItems. LIKE is case-insensitive for ASCII in SQLite, so "THE CURE" is treated the same way. A genre with no matching artists yields an empty sequence rather than an error, and GetSdbList then builds an empty list. Track numbers such as "10" sort after "9" because of the integer cast.

A test should pin several behaviours. A one-part ID returns exactly the songs of the artists GetItems lists, and nothing for AlbumArtists missing from Artists. The order is by stripped artist name, then album, disc and numeric track. The GetItems and GetItemCount SQL strings are unchanged after the helper extraction. A two-part ID gives the same IDs as before.

@@ -4,7 +4,9 @@
  * artist within it; Create builds the second form. A genre ID alone yields artists from the
  * Artists table whose name equals a song's AlbumArtist in that genre. Longer IDs go to
  * C.Library.GetContents or GetContentCount with DataType.GenreArtistAlbum. GetSongIds matches
- * songs by exact AlbumArtist, not by a LIKE pattern.
+ * songs by exact AlbumArtist, not by a LIKE pattern. Given a genre ID alone, GetSongIds returns
+ * the songs of every artist listed for the genre, ordered by artist the same way the list is,
+ * then by album, disc and track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,26 @@
             return a;
         }
 
+        // Album artist names of all songs tagged with the genre. The artist list and its count
+        // both filter on this same set.
+        private static string AlbumArtistsInGenre(string genreId)
+        {
+            return "SELECT DISTINCT Songs.AlbumArtist FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + int.Parse(genreId) + " AND Songs.ID=GenresSongs.IDSong";
+        }
+
+        // Sort key that ignores a leading "the ": substr from position 4 plus trim turns "The Cure"
+        // into "Cure".
+        private static string ArtistSortKey(string column)
+        {
+            return "case when " + column + " like 'the %' then trim(substr(" + column + ", 4)) else " + column + " end";
+        }
+
         public override IEnumerable<LibraryNode> GetItems(string parentId, JObject additionalData = null)
         {
             var parts = parentId.Split(';');
-            // Artists are sorted ignoring a leading "the ": substr from position 4 plus trim turns
-            // "The Cure" into "Cure".
+            // Artists are sorted ignoring a leading "the ".
             if (parts.Length == 1)
-                return Db.Query("SELECT DISTINCT ID, Artist, Albums FROM Artists WHERE Artist IN (SELECT DISTINCT Songs.AlbumArtist FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + int.Parse(parentId) + " AND Songs.ID=GenresSongs.IDSong) ORDER BY case when Artist like 'the %' then trim(substr(Artist, 4)) else Artist end").Select(w => Create(w, Db, parts[0]));
+                return Db.Query("SELECT DISTINCT ID, Artist, Albums FROM Artists WHERE Artist IN (" + AlbumArtistsInGenre(parentId) + ") ORDER BY " + ArtistSortKey("Artist")).Select(w => Create(w, Db, parts[0]));
             // Any ID with more than one part is passed on unchanged to the GenreArtistAlbum view.
             return C.Library.GetContents(DataType.GenreArtistAlbum, parentId);
         }
@@ -60,14 +75,14 @@
             var parts = parentId.Split(';');
             // Counts the same artist set as GetItems, without the ordering.
             if (parts.Length == 1)
-                return Db.Count("SELECT COUNT(DISTINCT ID) FROM Artists WHERE Artist IN (SELECT DISTINCT Songs.AlbumArtist FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + int.Parse(parentId) + " AND Songs.ID=GenresSongs.IDSong)");
+                return Db.Count("SELECT COUNT(DISTINCT ID) FROM Artists WHERE Artist IN (" + AlbumArtistsInGenre(parentId) + ")");
             return C.Library.GetContentCount(DataType.GenreArtistAlbum, parentId);
         }
 
         public override SongsDB.SDBSongList GetSdbList(string parentId, JObject additionalData = null)
         {
-            // Builds the list from the IDs that GetSongIds returns, so this also needs a two-part
-            // ID.
+            // Builds the list from the IDs that GetSongIds returns, so a genre ID alone gives the
+            // songs of all listed artists in the genre and a two-part ID gives one artist's songs.
             return SDBLibrary.GetSDBListFromSongIDs(C, GetSongIds(parentId).ToList());
         }
 
@@ -75,6 +90,13 @@
         {
             var parts = parentId.Split(';');
             string genreId = parts[0];
+            if (parts.Length == 1)
+            {
+                // Genre level: every song in the genre whose AlbumArtist is one of the artists
+                // GetItems lists, grouped by artist in the same order, then album, disc and
+                // numeric track number.
+                return Db.Query($"SELECT Songs.ID FROM Songs, GenresSongs WHERE GenresSongs.IDGenre={int.Parse(genreId)} AND Songs.ID=GenresSongs.IDSong AND Songs.AlbumArtist IN (SELECT Artist FROM Artists) ORDER BY {ArtistSortKey("Songs.AlbumArtist")}, Songs.AlbumArtist, Album, DiscNumber, CAST(TrackNumber as INTEGER)").Select(w => w.GetString(0));
+            }
             string artistId = parts[1];
             // Resolves the artist ID to its name, then selects the genre's songs whose AlbumArtist
             // equals that name exactly, with quotes doubled. Results are ordered by album, disc
